The project-open action and the spreadsheet-link action each build the same single-file open picker by hand. Both set a title, turn off multi-select, add one file-type filter, check for an empty result and take the first file. Only the title and filter differ. This copy should live in one place, so both pickers behave identically on cancel and stay in step if the picker options ever change.

OpenAsync and OnImportSpreadsheetClick both call StorageProvider.OpenFilePickerAsync with a FilePickerOpenOptions object that sets a Title, AllowMultiple = false and a FileTypeFilter of exactly one FilePickerFileType. Both then test files.Count > 0 and pass files[0].Path.LocalPath to Guarded. The only differences are the title, the filter, the Guarded message, and the view-model call made with the path. The comment explaining that an empty list means a cancelled picker sits on only one of the two copies, which is a small sign that the copies are already drifting.

I want one private helper that takes the title and the file type, shows the picker, and returns the chosen IStorageFile, or null when the list comes back empty. Returning the file rather than its LocalPath string is deliberate. Both callers today read files[0].Path.LocalPath inside the Guarded lambda, so anything thrown while turning the URI into a path is caught and reported in StatusText. If the helper returned the string, that conversion would move outside Guarded and could escape an async void handler. Returning the file lets both callers keep the LocalPath read inside the lambda.

OnImportIconClick also opens a picker, but it allows several files and loops over all of them. I leave it as it is. Bending the helper to support multi-select would mean a list result and a flag just to serve that one caller. The save picker in SaveAsync is a different API with different options, so it stays out of this as well.

Behaviour must not change for either caller. Take a user who cancels the spreadsheet picker. Today files.Count is 0, so nothing runs. Afterwards the helper returns null, the "file is not null" check fails, and again nothing runs, with no status text. Take a user who picks a file whose local path is /home/me/deck.csv. Today ImportSpreadsheet receives "/home/me/deck.csv" through Guarded. Afterwards it receives the same string, read from file.Path.LocalPath inside the same Guarded call. OpenAsync keeps its order: ConfirmDiscardAsync still runs first, and a false answer still returns before any picker appears. The titles "Open CardStudio Project" and "Link CSV or Excel Spreadsheet", the "*.cardproj", "*.csv" and "*.xlsx" patterns, and the Guarded messages all stay word for word.

A UI test of this would check three things for each entry point. A cancelled picker leaves the project and StatusText untouched. A chosen file reaches LoadProjectFromPath or ImportSpreadsheet with its local path. A view-model exception still becomes "Couldn’t open that project: …" or "Couldn’t import that spreadsheet: …". The cancel comment moves into the helper, where it describes the null return and stays true for both callers.

@@ -275,21 +275,29 @@
         // appears.
         if (!await ConfirmDiscardAsync()) return;
 
+        var file = await PickSingleFileAsync("Open CardStudio Project",
+            new FilePickerFileType("CardStudio Project") { Patterns = new[] { "*.cardproj" } });
+        if (file is not null)
+        {
+            Guarded("open that project",
+                () => Vm.LoadProjectFromPath(file.Path.LocalPath));
+        }
+    }
+
+    /// <summary>
+    /// Shows a single-file open picker filtered to one file type. Returns the chosen file, or null
+    /// when the user cancels; callers read its LocalPath inside Guarded so path errors are caught.
+    /// </summary>
+    async System.Threading.Tasks.Task<IStorageFile?> PickSingleFileAsync(string title, FilePickerFileType fileType)
+    {
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
-            Title = "Open CardStudio Project",
+            Title = title,
             AllowMultiple = false,
-            FileTypeFilter = new[]
-            {
-                new FilePickerFileType("CardStudio Project") { Patterns = new[] { "*.cardproj" } }
-            }
+            FileTypeFilter = new[] { fileType }
         });
         // The list is empty when the user cancels the picker.
-        if (files.Count > 0)
-        {
-            Guarded("open that project",
-                () => Vm.LoadProjectFromPath(files[0].Path.LocalPath));
-        }
+        return files.Count > 0 ? files[0] : null;
     }
 
     /// <summary>
@@ -483,18 +491,11 @@
 
     async void OnImportSpreadsheetClick(object? sender, RoutedEventArgs e)
     {
-        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "Link CSV or Excel Spreadsheet",
-            AllowMultiple = false,
-            FileTypeFilter = new[]
-            {
-                new FilePickerFileType("Spreadsheets") { Patterns = new[] { "*.csv", "*.xlsx" } }
-            }
-        });
-        if (files.Count > 0)
-        {
-            Guarded("import that spreadsheet", () => Vm.ImportSpreadsheet(files[0].Path.LocalPath));
+        var file = await PickSingleFileAsync("Link CSV or Excel Spreadsheet",
+            new FilePickerFileType("Spreadsheets") { Patterns = new[] { "*.csv", "*.xlsx" } });
+        if (file is not null)
+        {
+            Guarded("import that spreadsheet", () => Vm.ImportSpreadsheet(file.Path.LocalPath));
         }
     }
 
